The Support tab gives no help beyond short button captions. The "Syslog log level" list shows eight severities with no hint that choosing one also logs every more severe level, so users cannot tell how verbose a choice is. The two "Open … config file" buttons also look nearly alike. Hovering over these controls should explain what they do.

The Support region of InitializeComponentPart7 sets up comboBox_LogLevel as a DropDownList holding "Emergency", "Alert", "Critical", "Error", "Warning", "Notice", "Info" and "Debug", with label_LogLevel reading "Syslog log level:" next to it. Nothing on the tab says that these follow the syslog convention, where a level acts as a threshold. Picking "Warning" means Emergency, Alert, Critical, Error and Warning messages are logged, not only warnings. The buttons beside it say little more than their captions. "Open smart.ini config file" and "Open config.ini file" differ only by file name and one word "config", and "Open device drive" gives no idea what will open. The tab has no room for more explanatory text. The textBox9/textBox10 headers used on the signal and service tabs are a possible model, but that would mean shifting the Support buttons around.

Hover help solves this without moving anything. A System.Windows.Forms.ToolTip can be attached to existing controls with SetToolTip, and the layout stays as it is. The tooltip needs a field so it lives as long as the form. I declare it in this partial class, because this is where it is configured. I construct it with the parameterless constructor and not the designer's usual ToolTip(this.components) form. This file never touches a components container, and I would rather not depend on one probably existing elsewhere. The configuration goes at the end of the Support region, after label_LogLevel is set up, so every control it refers to is already configured. It follows the region's own comment-banner style.

The log-level hint goes on both the combo box and its label, because users often hover the label text. It is held in one local string so the two stay identical. AutoPopDelay is raised to 10000 ms so the two-line hint stays up long enough to read. InitialDelay of 500 and ReshowDelay of 100 keep it responsive. The texts only restate what the captions and the syslog convention imply. I avoid claims about what the click handlers do internally, which are defined elsewhere and would have to be checked first. No names change, nothing is removed, and the form's behaviour is otherwise untouched. Constructing FormConfig, as Program and the tests do, still works, and it now also creates one tooltip.

Take a user who hovers over comboBox_LogLevel. Today nothing appears. After the change, a popup says that the selected level and every more severe level above it in the list are logged, Emergency logging the least and Debug everything. Hovering over button_openConfigFile today shows nothing. Afterwards it says the button opens the smart.ini configuration file, and button_openOtherConfigFile names config.ini.

A test can create the form, read the toolTip_Support field by reflection and check the texts. GetToolTip for comboBox_LogLevel and for label_LogLevel should return the same non-empty text. Each Support button should have a non-empty tooltip. Every form disposed in a using block should still dispose cleanly.

@@ -17,6 +17,11 @@
     public partial class FormConfig : Form
     {
         #region INITIALIZE DESIGN
+
+        /// <summary>
+        /// Hover help for the controls on the Support tab.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip_Support;
 
         /// <summary>
         /// Its closing EndInit and ResumeLayout calls pair with BeginInit and SuspendLayout, so
@@ -320,6 +325,22 @@
             this.label_LogLevel.Size = new System.Drawing.Size(83, 13);
             this.label_LogLevel.TabIndex = 27;
             this.label_LogLevel.Text = "Syslog log level:";
+            // 
+            // toolTip_Support
+            // 
+            this.toolTip_Support = new System.Windows.Forms.ToolTip();
+            this.toolTip_Support.AutoPopDelay = 10000;
+            this.toolTip_Support.InitialDelay = 500;
+            this.toolTip_Support.ReshowDelay = 100;
+            string logLevelHint = "Messages of the selected level and of every more severe level above it in the list are logged.\r\n" +
+                "Emergency logs the least, Debug logs everything.";
+            this.toolTip_Support.SetToolTip(this.comboBox_LogLevel, logLevelHint);
+            this.toolTip_Support.SetToolTip(this.label_LogLevel, logLevelHint);
+            this.toolTip_Support.SetToolTip(this.button_openConfigFile, "Opens the smart.ini configuration file.");
+            this.toolTip_Support.SetToolTip(this.button_openOtherConfigFile, "Opens the config.ini configuration file.");
+            this.toolTip_Support.SetToolTip(this.button_openDrive, "Opens the drive of the connected device.");
+            this.toolTip_Support.SetToolTip(this.button_TechnicalSupport, "Shows how to get technical support.");
+            this.toolTip_Support.SetToolTip(this.button_InstallTeamViewer, "Downloads Team Viewer for remote support sessions.");
             #endregion
 
             #region Fennelia Master Setup: Jitsu
